Changing the scale of the displayed attack area makes it jump to the new size in a single frame. Let callers ask for the change to spread over a given number of seconds. Existing immediate scaling and switching to another area must behave as today.

ChangeScaleAttackArea writes the requested scale straight to transform.localScale, so the drawn area goes from one size to the next with nothing in between. A caller who wants the area to grow or shrink visibly would have to call it every frame with its own interpolated values. This view already does work every frame in LateUpdate, so it is a natural owner for that progress.

I add an overload that takes a time in seconds and only records the target and the remaining time; LateUpdate does the stepping. A coroutine would also work, but it needs a handle to stop it, and it cannot be started while the object is inactive. With a remaining-time field, cancelling is just setting it to zero, and an inactive view simply resumes when LateUpdate runs again. Each step covers deltaTime divided by the time left, clamped to one, which gives a linear change without storing the starting scale.

Take a scale of (1, 1, 1) and a request for (2, 2, 2). Today the next rendered frame shows 2 on every axis, and the one-argument call keeps doing that. With a time of 1 second and frames of 0.25 seconds, the steps use shares of 1/4, 1/3, 1/2 and 1, so the scale reads 1.25, 1.5, 1.75 and 2. A frame longer than the remaining time lands on the target instead of passing it. A time of zero or less has to go to the immediate method, because LateUpdate would otherwise never apply the target.

The immediate method must also drop a running change, or the next LateUpdate would pull the scale back towards the old target. The same risk exists in ChangeAttackArea, which AttackArea calls with the view scale of the new attack, so it now goes through the immediate method as well. A test should pin down the intermediate values, the exact final scale, the zero-time case, and that an immediate scale or a new area set halfway through stays put on later frames.

@@ -19,9 +19,20 @@
     private GuiViewManager m_ViewManager = null;
     private List<GameObject> m_AttackAreaObject = new List<GameObject>();
     private bool m_FaultSetting = false;
+    private Vector3 m_TargetScale = Vector3.one;
+    private float m_ScaleTime = 0.0f;
 
     void LateUpdate()
     {
+        if (m_ScaleTime > 0.0f)
+        {
+            // Covers this frame's share of the time left, so the change is linear and ends
+            // exactly on the target.
+            float rate = Mathf.Clamp01(Time.deltaTime / m_ScaleTime);
+            transform.localScale = Vector3.Lerp(transform.localScale, m_TargetScale, rate);
+            m_ScaleTime -= Time.deltaTime;
+        }
+
         // Projects the area's world position through the main camera to the screen, then back
         // through the GUI camera, keeping this object's own z depth; running in LateUpdate places
         // it after this frame's Update movement.
@@ -90,7 +101,7 @@
         }
 
         // One scale for all clones, taken from the entry's view scale.
-        transform.localScale = scale;
+        ChangeScaleAttackArea(scale);
     }
     public void ReStart()
     {
@@ -117,8 +128,21 @@
         }
 
     }
+    // Reaches the scale over the given seconds; zero or less applies it at once.
+    public void ChangeScaleAttackArea(Vector3 scale, float time)
+    {
+        if (time <= 0.0f)
+        {
+            ChangeScaleAttackArea(scale);
+            return;
+        }
+        m_TargetScale = scale;
+        m_ScaleTime = time;
+    }
     public void ChangeScaleAttackArea(Vector3 scale)
     {
+        // Drops a gradual change that is still running.
+        m_ScaleTime = 0.0f;
         transform.localScale = scale;
     }
 
